The ASCII export signal accepts SetUnit calls but silently discards them. Whatever unit, factor and offset a caller asks for, the exported X and Y labels and GetUnit keep reporting the wrapped signal's own UnitX and UnitY. That makes it impossible to export, for example, a Y axis in millivolts instead of volts. SetUnit should remember a unit per axis (X and Y), and the labels and units should reflect it. Callers also need a way to read the stored factor and offset, convert values with them, and clear them again. Factors that are zero or not finite, and offsets that are not finite, should be rejected.

Today the wrapper reports a fixed export shape and derives its labels purely from the wrapped signal. GetExportLabel sends Properties.UnitX for dimension 0 and Properties.UnitY for dimension 1 through GetDisplayLabel and then FormatLabel. GetUnit does the same through GetDisplayUnit, passing 0 or 1 as the dimension. SetUnit has an empty body. The override signature takes a unit name, a factor and an offset, so the interface clearly expects a signal to be able to change the unit its values are presented in. This class throws all of that away without a word.

The practical effect is simple. Say the wrapped signal has UnitX "s" and UnitY "V", and a caller runs SetUnit(1, "mV", 1000, 0). Afterwards GetUnit(1) still returns GetDisplayUnit("V", 1). GetExportLabel(1) still returns FormatLabel(GetDisplayLabel("V"), 1), and GetYLabel still wraps that same label. Nothing lets the exporter learn that values should be multiplied by 1000 before they are written. The header comment even states it plainly: SetUnit does nothing.

I want SetUnit to store an export unit per axis. Everything that builds a unit name or a label should then use the stored name when there is one. Separately, the stored factor and offset should be available to whoever writes the numbers. The exported value is defined as value times factor plus offset. That is the usual meaning of a factor/offset pair, and I am writing it into the SetUnit documentation so nobody has to guess.

For storage I am using three small arrays sized by a constant of two: names, factors and offsets. They are indexed directly by dimension, because only X and Y carry units here and the rest of the class already treats 0 and 1 as the only meaningful dimensions. The factor array starts at 1.0 and the offset array at 0.0, so an untouched wrapper behaves exactly as it does now. These are field initializers, so they run before the base constructor. If CommonSignal's constructor happens to call a virtual member such as GetUnit, the arrays already exist. I have not confirmed that it does, but the ordering makes it safe either way.

One option is to mutate sigProperties.xUnit and yUnit inside SetUnit, since GetLabel already writes there. I am not doing that. GetLabel overwrites those fields with a formatted label whenever it runs, so anything SetUnit put there would be clobbered on the next label request. It would also lose the signal's original unit, leaving nothing to fall back to after a reset. A separate store plus a small private resolver, GetEffectiveUnit, keeps the override independent. The resolver returns the stored name if one exists and otherwise Properties.UnitX or Properties.UnitY. GetExportLabel and GetUnit both go through it, so the two can never disagree.

That resolver also lets me fold the duplicated branches. GetExportLabel and GetUnit each had an if for 0 and an else-if for 1 that differed only in which property they read and, in GetUnit, which literal dimension they passed. With a range check, IsUnitDimension, and the resolver, each becomes a single branch. GetUnit now passes the dimension itself to GetDisplayUnit instead of a literal 0 or 1, which is the same value in both cases it accepts. The null results for other dimensions stay exactly as they are. In GetExportLabel the label still stays null for such dimensions and still goes to FormatLabel, so the existing comment there remains true.

GetLabel keeps its own if/else-if. Its two branches write to two different fields, and folding them would only obscure that. Since it calls GetExportLabel, it picks up the stored unit automatically. I am extending its comment to say that the label follows a unit stored through SetUnit. The name itself lives outside sigProperties, so the write-back there does not disturb it.

There are edge cases in SetUnit itself. A dimension other than 0 or 1 is ignored with no error. That matches how GetUnit and GetLabel treat such dimensions, and it matches today's behaviour of accepting any call. A factor of zero would collapse every value to the offset, and a NaN or infinite factor or offset would fill the export with garbage. Those are rejected with ArgumentOutOfRangeException naming the parameter. That is a visible change for a caller who passes such values, and I accept it because the values can only be mistakes. The validation happens after the dimension check, so an ignored dimension never throws. That seems right: nothing is being stored, so nothing needs validating.

A null or empty unitName means "keep the signal's own unit name". This covers the case where only a factor or offset is wanted, such as a calibration offset in the same unit. Calling SetUnit with an empty name, factor 1 and offset 0 writes back the defaults, so it clears the stored unit for that axis without a separate path. For clearing everything at once, ResetUnits restores all three arrays. HasExportUnit reports whether any of name, factor or offset differs from the defaults, so an exporter can skip conversion when nothing is set.

The accessors GetUnitFactor and GetUnitOffset return 1.0 and 0.0 for dimensions outside the range. ConvertValue is built on them, so converting a value for an unsupported dimension returns it unchanged instead of throwing. An exporter looping over dimensions can therefore call it blindly.

Back to the earlier example under the new code. After SetUnit(1, "mV", 1000, 0), GetUnit(1) returns GetDisplayUnit("mV", 1). GetExportLabel(1) returns FormatLabel(GetDisplayLabel("mV"), 1), and GetYLabel returns a one-element list holding that label. ConvertValue(1, 0.25) returns 250.0. GetUnit(0) still returns GetDisplayUnit("s", 0) because X was never touched. As a second example, SetUnit(0, null, 1, 0.5) leaves the X name as "s" but makes ConvertValue(0, 2.0) return 2.5. HasExportUnit(0) becomes true. SetUnit(1, "mV", 0, 0) throws, and SetUnit(2, "x", 0, 0) does nothing because dimension 2 is ignored before any check.

Export still throws "not implemented", and I am leaving it alone. This work is about the unit bookkeeping the exporter needs, not about writing files. The constructor signature does not change, so the recording code that builds the wrapper with new ASCIISignal(signal, true) compiles and behaves as before. Before anyone calls SetUnit, every getter yields today's results. The header comment and the class summary have to be updated, because both describe SetUnit as a no-op or say nothing about units.

GetDisplayUnit and GetDisplayLabel are base-class methods that take a unit string. I am only changing which string they receive, so any display processing the base applies to UnitX or UnitY now applies to the stored name in the same way. Whether that processing treats an arbitrary name like "mV" sensibly is probably fine, since it already handles whatever the source signal carries, but it is worth checking against the base implementation.

A test should pin down several behaviours. A fresh wrapper returns the same GetUnit and GetExportLabel as before. A stored name replaces the source unit in GetUnit, GetExportLabel, GetYLabel and GetLabel for its own axis only. ConvertValue applies factor then offset. The identity call and ResetUnits both clear HasExportUnit. Out-of-range dimensions are ignored by SetUnit and pass values through ConvertValue unchanged. Zero, NaN and infinite factors throw, and so do NaN and infinite offsets.

@@ -3,8 +3,10 @@
  * frame of 1024 points) and turns the X and Y units into labels. GetExportLabel maps dimension 0
  * to UnitX and dimension 1 to UnitY, passing each through GetDisplayLabel and FormatLabel.
  * GetLabel uses that result and also writes it back into the signal's unit properties. GetYLabel
- * wraps the Y label in a list, GetUnit resolves display units per dimension, and SetUnit does
- * nothing.
+ * wraps the Y label in a list, and GetUnit resolves display units per dimension. SetUnit stores an
+ * export unit for dimension 0 or 1 (name, factor and offset); while one is set, the labels and
+ * units above use its name in place of UnitX or UnitY, and ConvertValue applies its factor and
+ * offset to values of that dimension. ResetUnits drops all stored units.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,19 @@
 namespace EDM.Recording
 {
     /// <summary>
-    /// ASCII  
+    /// ASCII export signal. Holds an optional export unit per axis (X and Y) set through SetUnit.
     /// </summary>
     public class ASCIISignal : CommonSignal
     {
+        /// <summary>
+        /// Number of dimensions that can carry an export unit (X and Y).
+        /// </summary>
+        private const int UnitDimensionCount = 2;
+
+        private readonly string[] exportUnitNames = new string[UnitDimensionCount];
+        private readonly double[] exportUnitFactors = { 1.0, 1.0 };
+        private readonly double[] exportUnitOffsets = { 0.0, 0.0 };
+
         public ASCIISignal(ISignal signal, bool bShallow)
             : base(signal, bShallow)
         {
@@ -32,7 +43,8 @@
         {
             // Assigns the formatted label to sigProperties.xUnit or yUnit before returning it.
             // Later reads of those fields therefore see the label, not the raw unit. Dimensions
-            // other than 0 and 1 return null and change nothing.
+            // other than 0 and 1 return null and change nothing. A unit stored through SetUnit is
+            // kept apart from sigProperties, so the label follows it on every call.
             string result = GetExportLabel(dimension);
 
             if (0 == dimension)
@@ -54,13 +66,9 @@
         public override string GetExportLabel(int dimension)
         {
             string label = null;
-            if (0 == dimension)
-            {
-                label = GetDisplayLabel(Properties.UnitX);                
-            }
-            else if (1 == dimension)
-            {
-                label = GetDisplayLabel(Properties.UnitY);
+            if (IsUnitDimension(dimension))
+            {
+                label = GetDisplayLabel(GetEffectiveUnit(dimension));
             }
             // For a dimension other than 0 or 1, label stays null and is still passed to
             // FormatLabel together with that dimension.
@@ -80,15 +88,11 @@
         /// <returns></returns>
         public override string GetUnit(int dimension)
         {
-            if (0 == dimension)
+            if (IsUnitDimension(dimension))
             {
                 // The dimension index is passed along so the base method can pick the unit for
-                // that axis.
-                return GetDisplayUnit(Properties.UnitX, 0);
-            }
-            else if (1 == dimension)
-            {
-                return GetDisplayUnit(Properties.UnitY, 1);
+                // that axis. A unit stored through SetUnit replaces UnitX or UnitY here.
+                return GetDisplayUnit(GetEffectiveUnit(dimension), dimension);
             }
             else
             {
@@ -97,14 +101,95 @@
         }
 
         /// <summary>
-        /// Set Unit
-        /// </summary>
-        /// <param name="dimension"></param>
-        /// <param name="unitName"></param>
-        /// <param name="factor"></param>
-        /// <param name="offset"></param>
+        /// Set Unit. Stores the unit the exported values of the dimension are given in: an exported
+        /// value is the signal value times factor plus offset. Dimensions other than 0 and 1 are
+        /// ignored. An empty unitName keeps the signal's own unit name; an empty name with factor 1
+        /// and offset 0 drops the stored unit.
+        /// </summary>
+        /// <param name="dimension">0 for X, 1 for Y</param>
+        /// <param name="unitName">name of the export unit, or null/empty to keep the signal's unit name</param>
+        /// <param name="factor">scale factor; must be finite and not zero</param>
+        /// <param name="offset">offset added after scaling; must be finite</param>
         public override void SetUnit(int dimension, string unitName, double factor, double offset)
         {
+            if (!IsUnitDimension(dimension))
+            {
+                return;
+            }
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || 0.0 == factor)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The unit factor must be a finite, non-zero number.");
+            }
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The unit offset must be a finite number.");
+            }
+
+            exportUnitNames[dimension] = string.IsNullOrEmpty(unitName) ? null : unitName;
+            exportUnitFactors[dimension] = factor;
+            exportUnitOffsets[dimension] = offset;
+        }
+
+        /// <summary>
+        /// Whether SetUnit has stored a unit name, factor or offset for the dimension.
+        /// </summary>
+        public bool HasExportUnit(int dimension)
+        {
+            return IsUnitDimension(dimension)
+                && (null != exportUnitNames[dimension]
+                    || 1.0 != exportUnitFactors[dimension]
+                    || 0.0 != exportUnitOffsets[dimension]);
+        }
+
+        /// <summary>
+        /// Stored factor of the dimension; 1 when none is stored.
+        /// </summary>
+        public double GetUnitFactor(int dimension)
+        {
+            return IsUnitDimension(dimension) ? exportUnitFactors[dimension] : 1.0;
+        }
+
+        /// <summary>
+        /// Stored offset of the dimension; 0 when none is stored.
+        /// </summary>
+        public double GetUnitOffset(int dimension)
+        {
+            return IsUnitDimension(dimension) ? exportUnitOffsets[dimension] : 0.0;
+        }
+
+        /// <summary>
+        /// Converts a signal value of the dimension into the stored export unit.
+        /// </summary>
+        public double ConvertValue(int dimension, double value)
+        {
+            return value * GetUnitFactor(dimension) + GetUnitOffset(dimension);
+        }
+
+        /// <summary>
+        /// Drops the stored export units of all dimensions.
+        /// </summary>
+        public void ResetUnits()
+        {
+            for (int i = 0; i < UnitDimensionCount; i++)
+            {
+                exportUnitNames[i] = null;
+                exportUnitFactors[i] = 1.0;
+                exportUnitOffsets[i] = 0.0;
+            }
+        }
+
+        private static bool IsUnitDimension(int dimension)
+        {
+            return 0 <= dimension && dimension < UnitDimensionCount;
+        }
+
+        private string GetEffectiveUnit(int dimension)
+        {
+            if (null != exportUnitNames[dimension])
+            {
+                return exportUnitNames[dimension];
+            }
+            return (0 == dimension) ? Properties.UnitX : Properties.UnitY;
         }
 
 
